An overlay cannot close itself when its messages are over. A list that does not loop stays on its final line, a looping one never ends, and the only timer takes whole seconds, so callers add up durations by hand and cut an animated text off mid-cycle. Let callers ask for the list to be played a given number of times, optionally followed by one closing line, after which the overlay fades out. Let them also be told once it has faded out, however it was closed. Overlays that ask for none of this must behave as today.

The text cycle and the closing of the overlay know nothing of each other. ExecuteMessage waits out each message's duration and then either starts over, because loop is true, or simply falls off the end of the method. Nothing follows the do-while, so a list that is played once leaves its final line on screen. The overlay then goes away only when someone calls Destroy or when Show has scheduled it.

The scheduling in Show is a poor match for the list. Its time argument is in whole seconds, while durations are floats that callers set to values such as 0.2 or 0.15. With three lines of 0.15 seconds, one pass lasts 0.45 seconds. A time of 0 means no limit at all, and a time of 1 holds the overlay for more than half a second after the list is done.

A looping list has the opposite trouble. I know of a saving animation with four lines of 0.2 seconds that is shown with a time of 3. One pass takes about 0.8 seconds, so if that list loops, three seconds are 3.75 passes and the overlay starts to fade inside the fourth one. The caller can only pick a different whole number and accept a different cut.

There is also a difference in clocks. The list waits with WaitForSecondsRealtime, but Invoke follows scaled time. While Time.timeScale is 0 the text keeps stepping and the scheduled Destroy never arrives. A close that comes from the end of the list itself uses the same clock as the list, so it needs no arithmetic by the caller and still works in a paused game.

I could turn time into a float, which would fix the rounding. It would leave the caller summing durations, though, and it would keep the two clocks apart. Closing every non-looping list automatically is tempting too, but callers that leave time at 0 may rely on the last line staying up until they call Destroy. The behaviour therefore has to be asked for.

Message already returns this so that calls can be chained before Show, so I follow that shape with CloseAfter. Show already takes three optional parameters, and a fourth or fifth would make its calls hard to read. CloseAfter takes the number of passes, defaulting to 1, and stores it. A value of 0 or less means the option is off, which mirrors how Show treats time.

A pass count and the loop flag can disagree, so one must win. When passes is above zero, the loop condition compares the passes already played with the number wanted and ignores loop. Otherwise it is just loop, as now. Since the two settings live in separate fields and Message does not touch passes, it does not matter which of the two chained calls comes first.

The closing line needs its own place. In an animated list, anything put into the list is repeated on every pass, so a final confirmation cannot be expressed there. CloseAfter accepts an optional Message that is shown once after the last pass for its own duration. For the saving animation, three passes and a closing line of one second give about 2.4 plus 1 seconds before the fade begins, with every pass complete.

For the ending itself I reuse Destroy instead of starting the fade directly. Its comment says that it stops the message cycle and the fade-in or pulse first, since the pulse would otherwise fight the fade-out. That also covers a list so short that the fade-in is still running when the last line is over. Destroy stops the coroutine that calls it as well, so the call has to be the last thing ExecuteMessage does.

Callers also need to know when the overlay is gone, because once it closes on its own schedule they can no longer infer that from a number they passed. OnClosed registers an action, and ShowMessage runs it at the end of the fade-out. Every close through Destroy passes that point, so a manual call, the timer and the end of the list all report in the same way. A game object that disappears without the fade, for example with its scene, reports nothing, and the comment on the method says so.

The order at that point matters. Unity's Destroy only marks the game object, which survives until the end of the frame. If the action calls this overlay's own Destroy, the canvas is already transparent and the fade-out can reach its end again at once. With the action still stored, that would run it again and recurse. I copy the delegate to a local and clear the field before calling it. Removing the game object comes first, so an exception in a callback does not leave the overlay behind.

Time and a pass count can be combined, and I let whichever comes first close the overlay. If the timer fires during the list, Destroy stops the cycle and the list never gets to its own ending. If it fires during the fade-out that the list began, Destroy merely starts the fade-out again, and the actions still run only once because the first fade-out is stopped before its end. The comment beside Invoke says that only Destroy ends an overlay without a time, so it has to mention the pass count too.

Existing callers do not touch the new methods, so passes is 0, the closing message is null and there is no action. The while condition then evaluates to loop, the block after it is skipped and the end of the fade-out finds nothing to call. A single message of 3 seconds shown with a time of 3, which is how running out of movements is announced, goes through the same steps as before. An empty list with a positive pass count, on the other hand, closes as soon as it is shown.

Tests should pin the number of passes first: two lines with a pass count of 2 show four lines and then fade, both with loop true and with loop false. Another should check that a closing line appears once, after the last pass. A third should register an action, close the overlay through each of the three routes and expect exactly one call, including when the action itself calls Destroy. Finally, a list without any of this must still keep its final line on screen when time is 0.

@@ -3,6 +3,8 @@
  * chain Message to load the list before Show. Show hides every other GlobalMessage, fades this one
  * in, can pulse its alpha, and advances the text by each message's duration. Destroy fades the
  * overlay out and removes its game object. Show can schedule Destroy after a number of seconds.
+ * CloseAfter, chained before Show, closes the overlay once the list has been played a number of
+ * times instead, and OnClosed registers code to run when the overlay has faded out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
     private bool effectTransparent;
 
+    // How many times the list is played before the overlay closes itself; 0 or less leaves closing
+    // to Destroy and to the time given to Show.
+    private int passes;
+
+    // Shown once after the final pass; null when the overlay closes straight after the list.
+    private Message closingMessage;
+
+    // Run when the fade-out is over; null when nobody asked to be told.
+    private System.Action onClosed;
+
     private void Awake()
     {
         // Binds the canvas to the camera tagged MainCamera.
@@ -66,8 +78,9 @@
 
             if (time > 0)
             {
-                // time is in whole seconds; 0 or less keeps the overlay up until Destroy is
-                // called.
+                // time is in whole seconds; 0 or less sets no limit, so the overlay stays up until
+                // Destroy is called or the passes set with CloseAfter are over. With both set,
+                // whichever comes first closes it.
                 Invoke("Destroy", time);
             }
         }
@@ -85,6 +98,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the overlay close itself once the list has been played the given number of times.
+    /// Chain it before Show; the order relative to Message does not matter.
+    /// </summary>
+    /// <param name="passes">
+    /// How many times the whole list is played. It overrides the loop flag given to Message; 0 or
+    /// less turns the option off and leaves loop in charge.
+    /// </param>
+    /// <param name="closingMessage">
+    /// A line shown once after the final pass, for its own duration, before the fade-out. Null
+    /// closes the overlay straight after the list.
+    /// </param>
+    public GlobalMessage CloseAfter(int passes = 1, Message closingMessage = null)
+    {
+        this.passes = passes;
+        this.closingMessage = closingMessage;
+        return this;
+    }
+
+    /// <summary>
+    /// Registers code to run once the overlay has faded out, whether the list, the time given to
+    /// Show or a call to Destroy closed it. Several registrations run in the order they were made.
+    /// Nothing runs if the game object goes away without the fade, as on a scene change.
+    /// </summary>
+    public GlobalMessage OnClosed(System.Action callback)
+    {
+        this.onClosed += callback;
+        return this;
+    }
+
     public void Destroy()
     {
         // The message cycle and the fade-in or pulse are stopped first; otherwise the pulse would
@@ -96,6 +139,7 @@
 
     IEnumerator ExecuteMessage()
     {
+        int played = 0;
 
         do
         {
@@ -107,7 +151,24 @@
                 yield return new WaitForSecondsRealtime(this.messages[i].duration);
             }
 
-        } while (loop);
+            played++;
+
+            // A pass count decides alone when the list ends; loop only counts without one.
+        } while (passes > 0 ? played < passes : loop);
+
+        if (passes > 0)
+        {
+            if (closingMessage != null)
+            {
+                text.text = closingMessage.text;
+
+                yield return new WaitForSecondsRealtime(closingMessage.duration);
+            }
+
+            // Destroy stops every coroutine of this overlay, this one included, so nothing may
+            // follow it here.
+            Destroy();
+        }
     }
 
     IEnumerator ShowMessage(bool status, float inter)
@@ -147,6 +208,18 @@
             // This is Unity's static Object.Destroy on the game object, not this class's
             // parameterless Destroy.
             Destroy(this.gameObject);
+
+            // The game object survives until the end of the frame, so a callback can still call
+            // this overlay's Destroy and get here again. Clearing the field first keeps the
+            // callbacks from running twice.
+            var callback = onClosed;
+
+            onClosed = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
